When an installation comes from a newer setup, the mismatch message never tells the user which uninstaller version they need. It means to name a minimum version, but for every newer manifest it falls back to "Use the uninstaller that came with that setup." That is little help to someone who no longer has that setup.

A caller that knows the minimum uninstaller version should be able to supply it and have the message name it. Ignore a value that is not a dotted version number, or that this uninstaller already meets. Callers that supply nothing must keep today's exact text.

DescribeMismatch first leaves with an empty string unless IsNewerThanThisBuild says the manifest is ahead of this build. Only after that does it choose its closing advice, by looking the manifest's schema up in FirstUnderstoodBy. That table has two keys, Unversioned and Current, and its comment says it grows only when a build raises Current. So the lookup only ever runs for schemas that the table cannot contain. The branch that names a minimum version is unreachable, although the comment above it calls that the preferred answer.

The cause is not a missing table entry. A build cannot know which later release will first understand a format that does not exist yet, so nothing compiled into this uninstaller can supply the number. It has to come from whoever wrote the manifest and reach this method as an argument. I therefore add an optional last parameter, requiredUninstallerVersion, and let the advice depend on it instead of on the table.

The tempting alternative is to reuse writtenBySetupVersion and say that the uninstaller from that version or newer will do. I don't want that. The setup that wrote the installation is probably sufficient, but it isn't necessarily the minimum, and the message already names it in its first half. Presenting it as a requirement would be a guess, and it would also change the text for everyone who calls the method today. A separate value keeps a declared fact apart from an inference.

Take schema 3, written by 3.0 and read by uninstaller 2.2. Today the message ends with "Use the uninstaller that came with that setup." and no input can make it end otherwise. With the new parameter set to "3.0", the same call ends with "Use the uninstaller from 3.0 or newer." With the parameter left out it ends exactly as it does now. Schema 2 still returns an empty string whatever is passed, because the early return comes first.

The supplied value is text from a file, so I don't want to print it blindly. A small private helper, UsableRequirement, parses it with Version.TryParse and returns null when that fails, which covers null, blank text, "3" with no minor part, and something like "latest". It also returns null when this uninstaller's own version parses and is already equal or later. Telling a 2.2 user to fetch 2.2 or newer would contradict the first half of the sentence, so the older generic advice is better there. If this uninstaller's version is missing or not parseable, there is nothing to compare with, and the declared requirement is still named.

One detail of Version comparison is worth knowing: a missing component ranks below zero, so "2.2.0" counts as later than "2.2". In that case the message names 2.2.0, which is harmless if slightly fussy. I leave it alone, since normalising component counts would add code for a case that both sides avoid by writing versions in the same form. Printing the parsed Version also drops stray whitespace, so there is no need for a separate trim.

Compatibility rests on the default of null. The compatibility class passes ManifestSchema, WrittenBySetupVersion and ThisUninstallerVersion, and that call still compiles and gets the same string. Nothing here changes what is stored in a manifest. Recording the requirement when a manifest is written, and reading it back to pass it in, is follow-up work elsewhere, and until that happens users see no difference. The table itself stays as it is, but its comment should say that it can't answer for newer schemas, so that nobody brings the lookup back.

Tests should pin the three-argument result for schema 3 in full, then the same call with "3.0" ending in the named version. Beyond that I would cover "latest" and blank text falling back, a requirement equal to this uninstaller's version falling back, a requirement with a null uninstaller version still being named, and schema 2 with a requirement returning an empty string.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The first released uninstaller that understands each schema. Extended only when a
-    /// future build raises <see cref="Current"/>.
+    /// future build raises <see cref="Current"/>, so it never holds a schema newer than this
+    /// build; the version needed for one of those has to be supplied from outside.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, string> FirstUnderstoodBy =
         new Dictionary<int, string> { [Unversioned] = "2.2.3.1", [Current] = "2.2.3.1288" };
@@ -43,7 +44,18 @@
     /// empty string when the manifest is not from a newer Setup, so callers can append it
     /// unconditionally.
     /// </summary>
-    public static string DescribeMismatch(int manifestSchema, string? writtenBySetupVersion, string? thisUninstallerVersion)
+    /// <param name="manifestSchema">The schema of the manifest being read.</param>
+    /// <param name="writtenBySetupVersion">The Setup release that wrote it, if known.</param>
+    /// <param name="thisUninstallerVersion">The release of this uninstaller, if known.</param>
+    /// <param name="requiredUninstallerVersion">
+    /// The lowest uninstaller release that understands the manifest, if known. Ignored when it is
+    /// not a dotted version number or when this uninstaller already meets it.
+    /// </param>
+    public static string DescribeMismatch(
+        int manifestSchema,
+        string? writtenBySetupVersion,
+        string? thisUninstallerVersion,
+        string? requiredUninstallerVersion = null)
     {
         // Schemas up to Current, including Unversioned, give no message.
         if (!IsNewerThanThisBuild(manifestSchema))
@@ -60,14 +72,31 @@
 
         // Prefer naming the uninstaller version that actually understands this schema, so the
         // user is pointed at the minimum version rather than a vague "a newer uninstaller".
-        string fix = FirstUnderstoodBy.TryGetValue(manifestSchema, out var needed)
+        // FirstUnderstoodBy cannot answer here, as it holds no schema above Current.
+        Version? needed = UsableRequirement(requiredUninstallerVersion, thisUninstallerVersion);
+        string fix = needed is not null
             ? $" Use the uninstaller from {needed} or newer."
             : " Use the uninstaller that came with that setup.";
 
         // Example for schema 3 written by 3.0 and read by 2.2: "This installation was created by
         // Obdenix Hub Setup 3.0 (uninstall manifest schema 3); this uninstaller (2.2) understands
         // schema 2. Use the uninstaller that came with that setup."
+        // With a required version of 3.0 it ends: "Use the uninstaller from 3.0 or newer."
         return $"This installation was created by {writtenBy} (uninstall manifest schema {manifestSchema}); "
                + $"{thisUninstaller} understands schema {Current}.{fix}";
     }
+
+    /// <summary>
+    /// The required version when it is worth showing to the user, otherwise null: it must be a
+    /// dotted version number, and later than this uninstaller whenever that version is known.
+    /// </summary>
+    private static Version? UsableRequirement(string? requiredVersion, string? thisUninstallerVersion)
+    {
+        if (!Version.TryParse(requiredVersion, out var required))
+            return null;
+
+        // Sending the user to a version they already have would contradict the mismatch.
+        bool alreadyMet = Version.TryParse(thisUninstallerVersion, out var own) && required <= own;
+        return alreadyMet ? null : required;
+    }
 }
